The statistics table can only be read on screen. Its context menu offers the Q2 calculation and nothing else, so anyone who wants the figures in a spreadsheet or a report has to retype them.

Add a second entry, after the Q2 one, that puts the whole displayed table on the clipboard as tab-separated text, column names first and then one line per row. Cells that contain tabs, line breaks or quotes must survive pasting into a spreadsheet. The entry should be greyed out when the table shows no rows, and a busy clipboard must not bring the application down.

The constructor turns columns of strings into one NameValuePairList per row and then assigns ContextMenu from GetContextMenu. That method adds exactly one MenuItem, the one carrying the command from calculateQ2Command. The values are therefore complete in memory, already lined up with their row and column names, and the user has no way to take them out as a table from this menu.

The first question is where the text should come from. I could walk NameValuePairLists when the entry is clicked, but that ties the export to how NameValuePair exposes its two parts, and here it is only constructed, never read. The loop that builds the rows has the row name, the column name and the cell at hand. Collecting the cells there costs one small list per row and keeps the export beside the code that decides what the table contains.

Collecting in the same loop also settles a subtle point. The loop runs inside a try whose catch takes any Exception, so a column that is too short ends the table early. If I built the text separately from the raw input, I would have to repeat that behaviour or the clipboard would disagree with the screen. Adding the text line directly after the row goes into NameValuePairLists means a row that fails halfway reaches neither of them. I leave the truncation itself alone, since it is a different matter from copying.

With columns Name, A, B, rows r1 and r2 and data [[a1,a2],[b1,b2]], the present code displays two rows and gives a menu with one entry. Afterwards the same two rows are displayed, the menu has two entries, and the second one copies three lines: Name, A, B, then r1, a1, b1, then r2, a2, b2, with tabs between cells and the platform line break between lines. If the second data column held only b1, reading index 1 for r2 would throw. The table then holds r1 alone today, it still does afterwards, and the copied text is the heading plus the r1 line.

Plain joining with tabs is not quite enough. A cell with a tab in it would shift everything to its right by one column, and a line break would split the row. Spreadsheets commonly accept a quoted cell with inner quotes doubled, so I quote a cell only when it contains a tab, a carriage return, a line feed or a double quote. A cell reading 5" pipe becomes "5"" pipe", while a1 stays a1. A null cell passes through the quoting step untouched and string.Join writes it as nothing, so it ends up as an empty cell. The heading line goes through the same routine, because column names can hold such characters just as well.

For the caption, the existing entry asks Lang.ResourceManager for a translation key. A new key would need an entry in the resources, and without one the caption would probably come out blank or as the raw key. ApplicationCommands.Copy.Text is a caption that WPF supplies itself, and System.Windows.Input is already imported. The cost is that it follows WPF's language, which may differ from the language chosen through Lang. That is acceptable for a word as common as this one, and a dedicated key can replace it later.

I considered assigning ApplicationCommands.Copy as the command with a binding on the menu. That would also show its Ctrl+C gesture next to the caption, and pressing Ctrl+C in the view would not go through this menu's binding, so the hint would mislead. A Click handler promises only what the entry does. It also runs on the UI thread, which is where the clipboard calls have to be made.

Two situations need care. When no row was built, only the heading line exists, so the entry is disabled by checking that there is more than one line. And Clipboard.SetText can throw when another program holds the clipboard open, which would surface as an unhandled exception from a click. I catch ExternalException, the base of the COM error raised there, and nothing broader; the user can simply choose the entry again. Empty data still returns before the menu is created, so ContextMenu stays null in that case.

For callers little moves. StatisticsControl passes the same four arguments to the constructor and reads NameValuePairLists, and both keep working with the same rows in the same order. The calculation entry remains first in the menu and its factory is still called once. The text is fixed when the constructor runs, so it would go stale if something later replaced the rows; the control only reads them, so I accept that.

A test should construct the view model on an STA thread with the two-by-two example and check that the menu has two items, the first still holding the supplied command. Raising Click on the second should leave the three expected lines on the clipboard. Further cases worth pinning are the short column, where text and table must both stop after r1, a cell with a quote or a tab, and an empty row list with non-empty data, where the copy entry must be disabled.

@@ -1,6 +1,7 @@
 /*
  * Turns column-major string data into one name/value list per row for display, and builds a
- * context menu with a single translated command. The constructor copies the inputs into lists and
+ * context menu with the translated Q2 command and an entry that copies the displayed table as
+ * tab-separated text. The constructor copies the inputs into lists and
  * pairs each row name with the first column name. It then takes each later column's value at that
  * row from data, shifted by one because data holds no row-name column. If data is empty, it
  * returns before the menu is built, so ContextMenu stays null.
@@ -10,6 +11,8 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using RENDALOR.Localization;
@@ -41,6 +44,8 @@
             return;
         }
 
+        // The first line holds the column names; every displayed row adds one line after it.
+        var tableLines = new List<string> { ToTabSeparatedLine(columnNames) };
         try
         {
             for (var rowIndex = 0; rowIndex < rowNames.Count; rowIndex++)
@@ -49,22 +54,27 @@
                 {
                     NameValuePairs = { new NameValuePair(columnNames[0], rowNames[rowIndex]) }
                 };
+                var cells = new List<string> { rowNames[rowIndex] };
                 // Example: cols Name,A,B with rows r1,r2 and data [[a1,a2],[b1,b2]] give r1 the
-                // pairs (Name,r1),(A,a1),(B,b1).
+                // pairs (Name,r1),(A,a1),(B,b1) and the cells r1,a1,b1.
                 for (var columnIndex = 1; columnIndex < columnNames.Count; columnIndex++)
                 {
+                    var cell = values[columnIndex - 1][rowIndex];
                     nameValuePairList.NameValuePairs.Add(
-                        new NameValuePair(columnNames[columnIndex], values[columnIndex - 1][rowIndex])
+                        new NameValuePair(columnNames[columnIndex], cell)
                     );
+                    cells.Add(cell);
                 }
                 NameValuePairLists.Add(nameValuePairList);
+                // Added only after the row itself, so the copied text never holds more than the table.
+                tableLines.Add(ToTabSeparatedLine(cells));
             }
         }
         catch (Exception)
         {
         }
 
-        ContextMenu = GetContextMenu(calculateQ2Command);
+        ContextMenu = GetContextMenu(calculateQ2Command, tableLines);
     }
 
     public ObservableCollection<NameValuePairList> NameValuePairLists
@@ -79,7 +89,7 @@
         set { _contextMenu = value; }
     }
 
-    private ContextMenu GetContextMenu(Func<ICommand> calculateQ2Command)
+    private ContextMenu GetContextMenu(Func<ICommand> calculateQ2Command, List<string> tableLines)
     {
         var contextMenu = new ContextMenu();
         var items = contextMenu.Items;
@@ -90,6 +100,46 @@
         // The command factory is called once here, so the menu keeps that single command instance.
         menuItem.Command = calculateQ2Command();
         items.Add(menuItem);
+        items.Add(GetCopyMenuItem(tableLines));
         return contextMenu;
     }
+
+    private static MenuItem GetCopyMenuItem(List<string> tableLines)
+    {
+        var text = string.Join(Environment.NewLine, tableLines);
+        var menuItem = new MenuItem();
+        // WPF supplies this caption itself, so it needs no translation key.
+        menuItem.Header = ApplicationCommands.Copy.Text;
+        // With the column names alone there is no table to copy.
+        menuItem.IsEnabled = tableLines.Count > 1;
+        menuItem.Click += (sender, args) => CopyToClipboard(text);
+        return menuItem;
+    }
+
+    private static void CopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard open; the user can choose the entry again.
+        }
+    }
+
+    private static string ToTabSeparatedLine(IEnumerable<string> cells)
+    {
+        return string.Join("\t", cells.Select(QuoteCell));
+    }
+
+    // Quotes a cell only if it would otherwise break the row or column layout when pasted.
+    private static string QuoteCell(string cell)
+    {
+        if (cell == null || cell.IndexOfAny(new[] { '\t', '\r', '\n', '"' }) < 0)
+        {
+            return cell;
+        }
+        return "\"" + cell.Replace("\"", "\"\"") + "\"";
+    }
 }
